Face boxes near a photo's edge come out of TryToPercent with percentages below 0 or past 100, so overlays spill outside the image. Callers should be able to opt in to getting only the part inside the frame, and no box when nothing is inside. Default results must not change.

TryToPercent turns the projected centre into a top-left corner and divides by the oriented size, and nothing afterwards limits the result. A face cut by the photo's border can therefore have a negative left or top, or a left plus width above 100. The comment above the arithmetic admits this. For output meant for CSS positioning that is awkward, because each consumer has to do its own clipping or hide the overflow.

I make this an option that is off by default. The HTML slideshow export already calls TryToPercent, and it may rely on the full box, for instance to keep a frame centred on the face. An optional clampToFrame parameter after the out parameters leaves existing calls compiling with the same values. Clipping has to work on the edges: if I only raised a negative left to 0 and kept the width, the box would slide over and cover pixels that the region never included. So I limit the left, top, right and bottom edges to 0 to 100 and derive the size from them.

Take a 4000x3000 oriented frame and a projected box centred at (50, 1500), size 200x300. Today it gives left -1.25, top 45, width 5 and height 10. With clipping on it gives left 0 and width 3.75, so the right edge stays at 3.75, and top and height do not move. Centred at (4200, 1500), the same box gives left 102.5 and width 5 today, and the method returns true although nothing of it lies in the frame.

In that second case both horizontal edges clip to 100 and the width becomes 0. I return false there and reset all four outputs to 0, so that a failed call never leaves a stray left of 100 behind. A test should pin down both examples with the option on and off, a box crossing the right or bottom edge, and a box fully inside, where clipping should agree with the plain result to within floating-point tolerance, since the size is recomputed from the edges.

@@ -75,11 +75,14 @@
     /// <summary>
     /// Convert a region center + size (in the raw original frame)
     /// to a % tuple in the oriented frame, suitable for CSS positioning.
+    /// With <paramref name="clampToFrame"/> the box is clipped to the frame, and the
+    /// result is false when no part of it lies inside.
     /// </summary>
     public static bool TryToPercent(
         double centerX, double centerY, double width, double height,
         int rawWidth, int rawHeight, int exifOrientation,
-        out double left, out double top, out double boxWidth, out double boxHeight)
+        out double left, out double top, out double boxWidth, out double boxHeight,
+        bool clampToFrame = false)
     {
         left = top = boxWidth = boxHeight = 0;
         // All outputs stay 0 when this returns false. The guard also keeps the divisions below
@@ -91,7 +94,7 @@
 
         var (cx, cy, aw, ah) = ProjectCenter(centerX, centerY, width, height, rawWidth, rawHeight, exifOrientation);
 
-        // Converts the projected centre to the top-left corner. Results are not clamped, so a box
+        // Converts the projected centre to the top-left corner. Without clampToFrame, a box
         // at the edge can give a value below 0 or above 100. Continuing the ProjectCenter example
         // with an oriented size of 3000x4000: left = (2500-50)/3000*100 = 81.67, top =
         // (1000-100)/4000*100 = 22.5, width = 3.33, height = 5.
@@ -99,6 +102,19 @@
         top = ((cy - ah / 2.0) / oh) * 100.0;
         boxWidth = (aw / ow) * 100.0;
         boxHeight = (ah / oh) * 100.0;
+        if (clampToFrame)
+        {
+            // Clip the edges and derive the size from them, so the visible part does not shift.
+            double right = System.Math.Clamp(left + boxWidth, 0.0, 100.0);
+            double bottom = System.Math.Clamp(top + boxHeight, 0.0, 100.0);
+            left = System.Math.Clamp(left, 0.0, 100.0);
+            top = System.Math.Clamp(top, 0.0, 100.0);
+            boxWidth = right - left;
+            boxHeight = bottom - top;
+            // Entirely outside the frame: keep all outputs 0 on failure.
+            if (boxWidth <= 0 || boxHeight <= 0)
+                left = top = boxWidth = boxHeight = 0;
+        }
         return boxWidth > 0 && boxHeight > 0;
     }
 }
